Sound.Play always starts playback asynchronously and returns immediately. A caller that plays a sound just before the program exits, or before showing a blocking dialog, cannot wait for it to finish. Callers should be able to ask for blocking playback, while existing calls stay asynchronous.

Today `Play(ESoundFile)` always builds its flag from `SoundFlag.SoundAsync`. It then adds `SoundFilename | SoundNoStop` for the "TP_" events, or `SoundAlias` for the system aliases, and hands the result to the winmm `PlaySound`. Asynchronous playback returns at once. For a shutdown event that is the wrong behaviour: the process can end before the wav has been heard. Nothing in the class lets a caller choose otherwise, because the flag is hard-coded inside the method.

The flag enum already has `SoundSync`, which is 0, so blocking playback only means not setting the async bit. I will add an overload `Play(ESoundFile soundFile, bool wait)` that holds the existing body. The original single-argument `Play` becomes a one-line forward with `wait` set to false, so every current caller compiles and behaves exactly as before. I prefer this to a static property that switches all playback to synchronous. A global switch would affect unrelated callers and could freeze the UI thread for every event. A per-call argument keeps the decision with the one call site that needs it. The branch comments that say "asynchronous" become false when `wait` is true, so I will reword them.

For example, `Play(ESoundFile.TPSuccess)` passes 0x00020011 today and still does. `Play(ESoundFile.TPSuccess, true)` passes 0x00020010, so `PlaySound` blocks until tada.wav ends. For `CriticalStop` the flag is 0x00010001 now and 0x00010000 when waiting. `SoundNoStop` stays in the file case, so a synchronous request made while another sound plays still returns false, and the method reports failure as before. An empty wav path still plays nothing and counts as success. When sounds are disabled, the method still returns true without waiting.

A test should check that the one-argument call still produces the async flag, and that `wait` only clears the async bit. The filename, no-stop and alias bits must be unchanged.

@@ -317,6 +317,15 @@
 
 		public static bool Play(ESoundFile soundFile)
 		{
+			return Play(soundFile, false);
+		}
+
+		/// <summary>
+		/// Plays the event's sound; when wait is true the call returns only after the sound has
+		/// finished, so a sound played just before the program exits is not cut short.
+		/// </summary>
+		public static bool Play(ESoundFile soundFile, bool wait)
+		{
 			// no sound actions defined - all sound actions are user initiated
 			if(eventList.Count == 0)
 			{
@@ -336,13 +345,13 @@
 
 				try 
 				{
-					// assume asynchronous play as default
-
-					SoundFlag flag = SoundFlag.SoundAsync;
+					// play asynchronously unless the caller asked to wait for the sound to finish
+
+					SoundFlag flag = (wait ? SoundFlag.SoundSync : SoundFlag.SoundAsync);
 
 					if(val.StartsWith("TP_"))
 					{
-						// play as asynchronous application-specific sound file without
+						// play as application-specific sound file without
 						// interrupting a sound already playing
 						flag |= (SoundFlag.SoundFilename | SoundFlag.SoundNoStop);
 
@@ -351,7 +360,7 @@
 					}
 					else
 					{
-						// play as asynchronous system sound event that is already registered
+						// play as system sound event that is already registered
 						flag |= SoundFlag.SoundAlias;
 					}
 
